An event quest answers three separate yes/no questions: open, clearable, complete. The answers can overlap: a quest whose day has not come but whose count is full is reported as clearable while it is not open. Each screen has to settle the order itself. Nor can a quest say how many days remain before it opens, or how much of its count is done or left, with overshoot kept out. We want each event quest to report one unambiguous stage and those figures itself, while the existing open, clearable and complete answers stay exactly as they are.

The record answers IsOpened, IsClear and IsComplete independently, and each looks at a different part of the data. IsOpened compares the day the manager reports for the group with the quest's own day. IsClear checks that count1 has reached condition1 while complete is 0. IsComplete checks that complete is 1. None of them consults the others, so whoever needs to know what a quest is right now has to ask all three and decide which answer wins.

The overlap is real. Take a quest with day 5, condition1 3, count1 3 and complete 0, in a group whose day is 2. IsOpened gives false and IsClear gives true, so the quest is both closed and clearable. Likewise, a finished quest with complete 1 and day 5 on group day 2 is complete yet not open. The present methods are each right about their own question, but nothing in the class says which of them a list should show.

I want that precedence written down once, next to the data it depends on. A GetStage method returning one of Locked, InProgress, Clearable and Completed does it. Completed comes first, because a finished quest should read as finished whatever the group's day is. Locked comes next, because a full count on a quest that has not opened is not something a player can act on yet. After that IsClear separates Clearable from InProgress. With the two examples above, the new stage is Locked for the first and Completed for the second.

The tempting alternative is to make IsClear itself return false for an unopened quest. I reject it because the manager orders quests by IsClear and the list cell branches on it, so the meaning of an existing answer would shift under both. Keeping IsClear as it is and putting the precedence in a new method lets callers move over when they choose. The same goes for IQuest: I leave the interface alone, since any other implementer would then have to grow the same methods.

The second gap is the day. IsOpened throws away the distance it has just compared, so a locked quest cannot say when it opens. I turn the calculation round: GetRemainDay returns the gap, floored at zero, and IsOpened becomes the question whether that gap is zero. For day 5 on group day 2 the present comparison is 2 >= 5, false; the new gap is 3, so IsOpened is still false. For day 2 on group day 5 the present answer is true, and the new gap is max(0, -3), which is 0, so it is true again.

That subtraction has to be signed. The quest's day is unsigned, and the manager probably reports an unsigned day too, so a plain 2 minus 5 would wrap to a huge number and an open quest would appear billions of days away. Doing it in long avoids this, and returning long as well means no narrowing can turn a large gap into zero. It also keeps the comparison faithful should the manager ever report a negative day.

The count has the same shape. The list cell passes count1 and condition1 straight to its progress display, so a count that runs past the target would go through as, say, 5 against 3. GetRemainCount returns zero once count1 reaches condition1 and the difference otherwise, testing before it subtracts so that the unsigned values cannot wrap. GetProgressCount is condition1 minus that remainder. With condition1 3 and count1 5 they give 0 left and 3 done; with count1 1 they give 2 left and 1 done. A completed quest has nothing left even if its stored count is lower.

IsClear then rests on the same remainder, so the clearable answer and the figures cannot drift apart. The result does not change: while complete is 0, the remainder is zero exactly when condition1 <= count1, and when complete is anything else the second half of the condition is false as before. A condition1 of 0 still counts as reached, with 0 done and 0 left. A complete value other than 0 or 1 is neither complete nor clearable today; once open, such a quest lands in InProgress, which I accept rather than invent a meaning for it.

I make all of these methods rather than properties or stored fields. The event quest array is filled by LitJson's JsonMapper, which works on public fields and properties, so derived values exposed that way could become part of the record's serialized shape. A nested enum and some methods leave the data as it is.

Tests should pin the precedence first: complete beats locked, and locked beats a full count, with IsClear still true in that last case. Then the boundaries: a group day one below, equal to and one above the quest's day, and count1 below, equal to and above condition1, comparing IsOpened and IsClear with the plain comparisons they express now. A completed quest with a low stored count and a condition1 of 0 deserve a case each. Moving the list cell and the manager over to the new answers is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds one event-quest record and answers the quest UI's questions about it: whether it is open,
- * clearable or complete, its points, name and description. Openness compares the day
+ * clearable or complete, which one stage it is in, how much of its count is done or left, how many
+ * days remain before it opens, its points, name and description. Openness compares the day
  * MafiaQuestManager reports for the quest's group with this quest's day. The name comes from the
  * event master table and the description from DefsQuest.
  */
@@ -17,6 +18,17 @@
 {
   public class WASObject_QuestEvent : IQuest, ICloneable
   {
+    /// <summary>
+    /// The stages of an event quest. A quest is in exactly one of them, see GetStage.
+    /// </summary>
+    public enum QuestStage
+    {
+      Locked,
+      InProgress,
+      Clearable,
+      Completed
+    }
+
     public uint quest_idx;
     public uint account_idx;
     public uint quest_master_id;
@@ -52,18 +64,39 @@
 
     public bool IsOpened()
     {
-      return Singleton<MafiaQuestManager>.Instance.GetEventQuestDay(this.group_id) >= this.day;
+      return this.GetRemainDay() == 0;
+    }
+
+    /// <summary>
+    /// Days left before the quest opens, 0 once it is open. Calculated in long, because an unsigned
+    /// subtraction would wrap when the group's day is already past this quest's day.
+    /// </summary>
+    public long GetRemainDay()
+    {
+      long today = (long)Singleton<MafiaQuestManager>.Instance.GetEventQuestDay(this.group_id);
+      return Math.Max(0L, this.day - today);
     }
     public bool IsClear()
     {
       // Clearable means count1 has reached condition1 while complete is still 0. For example,
       // condition1 3, count1 3 and complete 0 give true, but once complete is 1 it gives false.
-      return this.condition1 <= this.count1 && this.complete == 0;
+      return this.GetRemainCount() == 0 && this.complete == 0;
     }
 
     public bool IsComplete()
     {
       return this.complete == 1;
+    }
+
+    /// <summary>
+    /// Completed wins over the day check, and Locked wins over a count that is already full.
+    /// IsClear alone does not look at the day, so it can be true for a Locked quest.
+    /// </summary>
+    public QuestStage GetStage()
+    {
+      if (this.IsComplete()) return QuestStage.Completed;
+      if (!this.IsOpened()) return QuestStage.Locked;
+      return this.IsClear() ? QuestStage.Clearable : QuestStage.InProgress;
     }
 
     public uint GetQuestPoint()
@@ -87,5 +120,26 @@
     {
       return DefsQuest.QuestStaticFunc.GetQuestMissionDesc(mission_id, condition1, condition2);
     }
+
+    /// <summary>
+    /// How much of condition1 is left. A completed quest has nothing left, whatever count1 holds.
+    /// </summary>
+    public uint GetRemainCount()
+    {
+      if (this.IsComplete() || this.condition1 <= this.count1)
+      {
+        return 0;
+      }
+
+      return this.condition1 - this.count1;
+    }
+
+    /// <summary>
+    /// How much of condition1 is done, never more than condition1 itself.
+    /// </summary>
+    public uint GetProgressCount()
+    {
+      return this.condition1 - this.GetRemainCount();
+    }
   }
 }
